Switching default ad auto-loading on or off before the Advertising component has started goes wrong: too early it fails outright, slightly later it can leave a second loading loop that can no longer be turned off. Such early changes should be honoured, with at most one loop running.

SetAutoLoadDefaultAds writes the cached flag and EM_Settings, then starts or stops the loop through Instance, which its own comment says must already be assigned. Game code that sets this preference while a scene is loading has no easy way to guarantee that. There is a second window between Awake and Start: Instance exists, so the call succeeds and a loop begins, but Start then reads the setting and begins automatic loading without looking at whether autoLoadAdsCoroutine already holds something.

Take SetAutoLoadDefaultAds(true) with no component awake. Today both settings become true and the call then ends in a NullReferenceException on Instance. With the new check it returns after recording true, and Start reads true from EM_Settings and begins loading. Now take the same call after Awake but before Start. Today Start launches another loop and the first handle is lost, so a later call with false stops only the newer one. With the change Start stops the first loop, clears the field and launches its own, leaving one loop that the field still refers to.

I could have Start skip launching when the field is non-null, but a non-null field does not prove that a loop is alive: it may belong to a component that has since been destroyed, and auto-loading would then never start. Stopping whatever is held and deciding afresh from the setting is safer. It also covers the setting being turned off directly in EM_Settings before Start, where the cached flag would match and the early loop would keep running. Stopping an enumerator this component never ran should be harmless. I do not queue early calls either, since EM_Settings already carries the latest value.

The early return sits after both writes, so the last early call wins, and an early false simply means Start launches nothing. The two comments saying that a component must already be awake become untrue and need rewording. Tests should pin down a call with true and with false before Awake, a call with true between Awake and Start followed by false leaving no loop, and an ordinary start with no early call.

@@ -5,7 +5,8 @@
  * through GetWorkableAdClient. Each concrete client is built once through SetupAdClient, cached in
  * a static field, and has its events forwarded to this class's public static events. A PlayerPrefs
  * flag set by RemoveAds gates the banner and interstitial paths. SetAutoLoadDefaultAds starts and
- * stops coroutines on Instance, so an Advertising component must have run Awake first.
+ * stops coroutines on Instance; before an Advertising component has run Awake it only records the
+ * setting, which Start then applies.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,14 @@
         /// </summary>
         private void Start()
         {
+            // SetAutoLoadDefaultAds may have started a coroutine between Awake and Start. Stop it
+            // here, whatever the setting says now, so that its handle is never lost.
+            if (autoLoadAdsCoroutine != null)
+            {
+                StopCoroutine(autoLoadAdsCoroutine);
+                autoLoadAdsCoroutine = null;
+            }
+
             isAutoLoadDefaultAds = EM_Settings.Advertising.IsAutoLoadDefaultAds;
             if (isAutoLoadDefaultAds)
             {
@@ -377,13 +386,19 @@
 
         /// <summary>
         /// Writes both the cached flag and EM_Settings, so the Update comparison does not fire
-        /// again for this change. Starting or stopping uses Instance, which must already be
-        /// assigned.
+        /// again for this change. Starting or stopping uses Instance; while none is assigned, only
+        /// the setting is recorded.
         /// </summary>
         public static void SetAutoLoadDefaultAds(bool isAutoLoad)
         {
             isAutoLoadDefaultAds = isAutoLoad;
             EM_Settings.Advertising.IsAutoLoadDefaultAds = isAutoLoad;
+
+            // No component can host the coroutine yet; Start reads the setting and applies it.
+            if (Instance == null)
+            {
+                return;
+            }
 
             if (isAutoLoad == false)
             {
